The tooltip delay test never really checks the delay. It confirms that a popup appears at some point within 300 ms, but an extender that ignored `ToolTipDelayTime` and popped up almost at once would pass too. The test should fail when the tooltip comes clearly earlier than the delay that was set, and should show that changing the delay changes when the tooltip appears.

The test sets `ToolTipDelayTime` to 50, raises `OnMouseEnter` on the button, asserts that `shown` is still null, pumps for 300 ms and asserts that it is not null. The first assertion is meant to prove that the delay is respected, as its comment says the 50 ms have not yet passed. But it runs straight after the call, before the test pumps anything. The extender probably waits on a timer that needs messages to be pumped, so at that moment the popup is absent whatever interval was used. The check only catches a popup raised inside the mouse-enter call itself.

Take an extender that starts its timer with a tiny interval instead of 50. Under the present lines `shown` is null right after the call, the popup arrives a few milliseconds into the pump, and the test passes. If I record the time of the popup, say 10 ms, and require at least the delay less 20 ms, the comparison is 10 against 30 and the test fails as it should. An extender hard-wired to 50 ms would still get through with a single delay of 50, so I also want a second delay of 300, where a popup at 50 ms falls well short of 280.

The obvious alternative is to pump for part of the delay and assert null again. That is fragile: on a busy machine a short pump can overrun, the popup comes legitimately, and the assertion fails for no good reason. Reading a stopwatch in the `Popup` handler has no such weakness, because load can only make the popup later, and the check is a lower bound. I start the stopwatch just before the mouse enters, so the measured time covers the whole wait. The 20 ms allowance is for the coarse tick of Windows timers, which may let one fire slightly ahead of a finer clock.

The existing pairing of a 50 ms delay with a 300 ms pump has to stay, since it is what catches an extender that waits too long: one stuck at 500 ms shows nothing within 300 and fails. The longer case alone would miss that, because 500 fits inside its 700 ms pump. So the test becomes a theory with both pairs, each building its own form and extender. The handler keeps the time of the first popup only, so a repeated one cannot hide an early one by overwriting it.

The immediate null assertion is still worth having, but its comment claims too much, so I reword it to say what it rules out. I leave the text check at not-null: the handler turns missing text into an empty string, and whether the tooltip reports "tip" for the associated control is a separate question that still has to be checked against the extender.

@@ -150,8 +150,12 @@
             }
         }
 
-        [Fact]
-        public void ExtenderShowsItsOwnTooltipAfterTheDelay()
+        // The short pump of the first case catches a tooltip that comes too late, and the longer
+        // delay of the second catches one that does not follow the delay set.
+        [Theory]
+        [InlineData(50, 300)]
+        [InlineData(300, 700)]
+        public void ExtenderShowsItsOwnTooltipAfterTheDelay(int delay, int pumpTime)
         {
             using (Form f = new Form())
             {
@@ -164,20 +168,31 @@
                 // This button is added after the strip has joined the extender, and it still gets
                 // the extender's tooltip.
                 strip.Items.Add(b);
-                x.ToolTipDelayTime = 50;
+                x.ToolTipDelayTime = delay;
                 x.ToolTipVisibleTime = 2000;
                 f.Show();
                 ToolTip tip = QuadaVanHost.Field<ToolTip>(x, "_toolTip");
                 string shown = null;
+                long shownAfter = -1;
+                System.Diagnostics.Stopwatch hover = new System.Diagnostics.Stopwatch();
                 // Records the text when the extender's private tooltip pops up, or "" if it has
-                // none for that control.
-                tip.Popup += delegate(object s, PopupEventArgs e) { shown = tip.GetToolTip(e.AssociatedControl) ?? ""; };
+                // none for that control, and how long after the mouse entered it first did so.
+                tip.Popup += delegate(object s, PopupEventArgs e)
+                {
+                    if (shown == null) shownAfter = hover.ElapsedMilliseconds;
+                    shown = tip.GetToolTip(e.AssociatedControl) ?? "";
+                };
+                hover.Start();
                 QuadaVanHost.Call(b, "OnMouseEnter", EventArgs.Empty);
-                // The 50 ms delay has not yet passed.
+                // Nothing has been pumped yet, so this only rules out a popup raised by the call
+                // itself. The delay is judged by the measured time below.
                 Assert.Null(shown);
-                // Pumping for 300 ms outlasts the delay, so the popup must have fired.
-                QuadaVanHost.Pump(300);
+                // The pump time outlasts the delay, so the popup must have fired.
+                QuadaVanHost.Pump(pumpTime);
                 Assert.NotNull(shown);
+                // Windows timers tick coarsely, so a popup up to 20 ms early is accepted.
+                Assert.True(shownAfter >= delay - 20,
+                    "The tooltip came after " + shownAfter + " ms, but the delay is " + delay + " ms.");
             }
         }
     }
